The form tests repeat the same boilerplate again and again. Entry fields are read and typed through long `Field<Entry>(...).Text` chains. The certificate test calls the create handler and then checks that the notebook stayed on its first page, twice, word for word. The passphrase test sets up its own response recorder for each dialog it drives. All this hides what each case checks, and a new case is likely to copy it. The tests should read as the steps a user takes. Every existing check must stay, and rejections and accepted OK clicks must be checked at least as tightly as today.

The tests drive Gtk forms through a few shared helpers. `Field<T>` fetches a named widget from a form object. `Answer` runs an action and returns the text of any message box it raised. `Click` sits on top of `Answer`, and `Action` searches a dialog's boxes for a button by its label. On that base, the individual tests spell out every step in full. In the detail-form test, six of the opening asserts read an entry with `Field<Entry>(form, "...").Text`, and the edits use the same chain with an assignment. The certificate test fills nine entries that way and later retypes two of them. The passphrase test does the same for four more entries across two forms.

The noise does not come from any single line. It comes from the same pattern repeated throughout. Each of these chains does one thing, reading or typing an entry's text, and the widget type and `.Text` add nothing a reader needs. Two small static helpers remove that: `SetEntry(form, name, text)` and `EntryText(form, name)`. They go next to `Click` and `Action`. Their first parameter is `object`, because the calls pass a `DetailForm`, a `CertForm`, a `ChangeForm` and a `PassForm` to `Field`, so `Field` probably accepts any object as its owner. That still has to be checked against the base class, but the existing calls leave little room for anything else.

The certificate test has a larger duplication. Twice it calls `Answer(delegate { form.on_create_clicked(null, EventArgs.Empty); })`, compares the message, and then asserts `Field<Notebook>(form, "notebookArea").CurrentPage` is 0. The two steps always go together: a rejected create must leave the user on the input page. I fold them into a `Reject(CertForm form)` helper. It runs the handler, asserts the page is still 0, and returns the message for the caller to compare. The passphrase mismatch then reads as one `Assert.Equal` against `Reject(form)`. The bad key size reads as one `Assert.Contains` against it.

Folding the page check into the helper means no rejection through `Reject` can skip it. Today a third rejection case could easily forget the second line. The order changes slightly: the page is checked before the message is compared. Both checks still run, and each still fails with its own assertion message, so nothing is loosened.

For the first rejection, the entries hold "secret" and "other". The handler raises "Passphrase and Passphrase (Again) need to be the same." and the page stays 0. Before, that gave one `Answer` call, one `Assert.Equal` on the text and one page assert. Now `Reject` returns the same string after asserting page 0, and the caller compares it to the same literal. For the key size "abc", the returned text must still contain "Cannot open parameter file abc", and the page must still be 0. The comment above that case says the page stays 0, and it stays true because `Reject` enforces it.

The successful create stays as it is. `Click(Field<Button>(form, "buttonCreate"))` already asserts that no message box appeared, and the page then moves to 1. That path is not a rejection, so it must not go through `Reject`.

The passphrase test has the most awkward duplication. For `ChangeForm` it declares `ResponseType response = ResponseType.None`, attaches an anonymous `Response` handler that stores `args.ResponseId`, and asserts on that variable after each OK. For `PassForm` it resets the variable and attaches a second handler to the new dialog. The first handler stays attached to the `ChangeForm` dialog until that dialog is destroyed. The two clicks also go through different paths: a bare `Answer` for the mismatch and `Click` for the accepted case.

I replace all of that with `PressOk(Dialog dialog, out ResponseType response)`. It keeps a local `sent` set to `ResponseType.None` and attaches a `ResponseHandler` that writes into it. It clicks the "gtk-ok" button found by `Action` inside `Answer`, then detaches the handler. It hands back `sent` through the out parameter and returns the message text. The out parameter cannot be captured by the anonymous method, which is why the local is needed. With this helper, each press observes only the response sent by that press. Before, the second press on the same `ChangeForm` dialog read a variable that the first press had already been allowed to write. It happened to stay None, but that was only because the first press sent nothing.

I also considered recording responses in a field of the test class. The test already captures a local in a closure, so the pattern is familiar here. But a field would carry state between presses and between dialogs, which is what the helper is meant to avoid. A one-element array returned from a "track" helper would work too. It reads worse at the call site than an out parameter, and it still leaves attaching and detaching to the test.

Here are the two ChangeForm presses under both versions. With "old", "new" and "other", the old code gets "New Passphrase and New Passphrase (Again) need to be the same." from `Answer`, and the recorded response stays None. The new code gets the same string from `PressOk`, with `response` set to None. After retyping "new", the old code's `Click` asserts that no message appeared and the response becomes Ok. The new code asserts `PressOk` returns null and that `response` is Ok. The same holds for `PassForm` with "secret". The `Password` and `NewPassword` property checks after the accepted press stay as they are.

The comment "Records the response, so the test can tell whether OK was accepted." describes the inline handler. It moves, reworded, onto `PressOk`, so it stays accurate. "No response was sent on a mismatch." still sits above the None assert and stays true. `Click` is still used by the detail and certificate tests. `Action` is still the only way `PressOk` finds the OK button, so a missing button fails just as before: the null button is dereferenced inside the clicked action.

Some things stay as they are. The detail form's spin button, check buttons and visibility asserts do not read entry text, so they keep their `Field` calls. So does the locked-connection test. So do the label, text view and notebook reads in the certificate test. Giving every widget type its own wrapper would only rename `Field`. The config-writing lines also stay. They are not form interaction, and wrapping them would mix a second purpose into this cleanup.

A reviewer should check two things. First, each assertion from the old tests has a counterpart: the two page-0 checks now live in `Reject`, and both null-message checks on OK presses live in `Assert.Null(PressOk(...))`. Second, no test uses `response` before `PressOk` assigns it, which the compiler enforces through the out parameter. Every assert still runs on every path, and all existing widget names and literals are unchanged, so the tests keep pinning down exactly what they pin today.

@@ -30,6 +30,45 @@
                   return null;
             }
 
+            // Types text into the form's entry of that name.
+            static void SetEntry(object form, string name, string text)
+            {
+                  Field<Entry>(form, name).Text = text;
+            }
+
+            // The text the form's entry of that name shows.
+            static string EntryText(object form, string name)
+            {
+                  return Field<Entry>(form, name).Text;
+            }
+
+            /// <summary>
+            /// Clicks Create expecting a message box, checks that the form stays on its first page
+            /// and returns the message.
+            /// </summary>
+            static string Reject(CertForm form)
+            {
+                  string message = Answer(delegate { form.on_create_clicked(null, EventArgs.Empty); });
+                  Assert.Equal(0, Field<Notebook>(form, "notebookArea").CurrentPage);
+                  return message;
+            }
+
+            /// <summary>
+            /// Clicks the dialog's OK button and returns the text of the message box it opened, null
+            /// when none did. The response records what the dialog sent, so the test can tell whether
+            /// OK was accepted; it is None when nothing was sent.
+            /// </summary>
+            static string PressOk(Dialog dialog, out ResponseType response)
+            {
+                  ResponseType sent = ResponseType.None;
+                  ResponseHandler handler = delegate(object o, ResponseArgs args) { sent = args.ResponseId; };
+                  dialog.Response += handler;
+                  string message = Answer(delegate { Action(dialog, "gtk-ok").Click(); });
+                  dialog.Response -= handler;
+                  response = sent;
+                  return message;
+            }
+
             [Fact]
             public void DetailFormShowsAndSavesConnection()
             {
@@ -40,20 +79,20 @@
                                     "redirect-gateway def1\nroute-delay 5\npersist-key\ntls-auth ta.key 1\n");
 
                   DetailForm form = new DetailForm("oa-test-a");
-                  Assert.Equal("Office link", Field<Entry>(form, "entryDescription").Text);
+                  Assert.Equal("Office link", EntryText(form, "entryDescription"));
                   Assert.Equal(4, Field<SpinButton>(form, "spinVerbosity").ValueAsInt);
-                  Assert.Equal("vpn.example.org", Field<Entry>(form, "entryRemoteAddress").Text);
-                  Assert.Equal("1194", Field<Entry>(form, "entryRemotePort").Text);
-                  Assert.Equal("def1", Field<Entry>(form, "entryRedirectGateway").Text);
-                  Assert.Equal("5", Field<Entry>(form, "entryRouteDelay").Text);
-                  Assert.Equal("ta.key", Field<Entry>(form, "entryTlsAuth").Text);
+                  Assert.Equal("vpn.example.org", EntryText(form, "entryRemoteAddress"));
+                  Assert.Equal("1194", EntryText(form, "entryRemotePort"));
+                  Assert.Equal("def1", EntryText(form, "entryRedirectGateway"));
+                  Assert.Equal("5", EntryText(form, "entryRouteDelay"));
+                  Assert.Equal("ta.key", EntryText(form, "entryTlsAuth"));
                   Assert.True(Field<CheckButton>(form, "checkPersistKey").Active);
                   // An unlocked connection is editable, so OK shows and Close stays hidden.
                   Assert.True(Field<Button>(form, "buttonOk").Visible);
                   Assert.False(Field<Button>(form, "buttonClose").Visible);
 
-                  Field<Entry>(form, "entryRedirectGateway").Text = "local def1";
-                  Field<Entry>(form, "entryRouteDelay").Text = "2";
+                  SetEntry(form, "entryRedirectGateway", "local def1");
+                  SetEntry(form, "entryRouteDelay", "2");
                   // nobind is absent from the file, so this checks that an option can be added,
                   // not just changed.
                   Field<CheckButton>(form, "checkNoBind").Active = true;
@@ -101,30 +140,27 @@
                   string dir = Path.Combine(Path.GetTempPath(), "oa-test-cert");
                   CertForm form = new CertForm();
                   try {
-                        Field<Entry>(form, "entryName").Text = "OA Test";
-                        Field<Entry>(form, "entryEMail").Text = "admin@example.org";
-                        Field<Entry>(form, "entryCountry").Text = "BR";
-                        Field<Entry>(form, "entryState").Text = "SP";
+                        SetEntry(form, "entryName", "OA Test");
+                        SetEntry(form, "entryEMail", "admin@example.org");
+                        SetEntry(form, "entryCountry", "BR");
+                        SetEntry(form, "entryState", "SP");
                         // Create stays disabled while city and folder are still empty.
                         Assert.False(Field<Button>(form, "buttonCreate").Sensitive);
-                        Field<Entry>(form, "entryCity").Text = "Campinas";
-                        Field<Entry>(form, "entryFolder").Text = dir;
+                        SetEntry(form, "entryCity", "Campinas");
+                        SetEntry(form, "entryFolder", dir);
                         Assert.True(Field<Button>(form, "buttonCreate").Sensitive);
 
-                        Field<Entry>(form, "entryPassPhrase").Text = "secret";
-                        Field<Entry>(form, "entryPassAgain").Text = "other";
-                        Assert.Equal("Passphrase and Passphrase (Again) need to be the same.",
-                                     Answer(delegate { form.on_create_clicked(null, EventArgs.Empty); }));
-                        Assert.Equal(0, Field<Notebook>(form, "notebookArea").CurrentPage);
-
-                        Field<Entry>(form, "entryPassAgain").Text = "secret";
+                        SetEntry(form, "entryPassPhrase", "secret");
+                        SetEntry(form, "entryPassAgain", "other");
+                        Assert.Equal("Passphrase and Passphrase (Again) need to be the same.", Reject(form));
+
+                        SetEntry(form, "entryPassAgain", "secret");
                         // The form does not reject a non-numeric key size; the error text from
                         // creating the files is shown instead, and the page stays 0.
-                        Field<Entry>(form, "entryKeySize").Text = "abc";
-                        Assert.Contains("Cannot open parameter file abc", Answer(delegate { form.on_create_clicked(null, EventArgs.Empty); }));
-                        Assert.Equal(0, Field<Notebook>(form, "notebookArea").CurrentPage);
-
-                        Field<Entry>(form, "entryKeySize").Text = "1024";
+                        SetEntry(form, "entryKeySize", "abc");
+                        Assert.Contains("Cannot open parameter file abc", Reject(form));
+
+                        SetEntry(form, "entryKeySize", "1024");
                         Click(Field<Button>(form, "buttonCreate"));
                         Assert.Equal(1, Field<Notebook>(form, "notebookArea").CurrentPage);
                         // File names come from the name with the space made an underscore: "OA
@@ -179,19 +215,17 @@
             {
                   ChangeForm change = new ChangeForm();
                   Dialog dialog = Field<Dialog>(change, "changeForm");
-                  ResponseType response = ResponseType.None;
-                  // Records the response, so the test can tell whether OK was accepted.
-                  dialog.Response += delegate(object o, ResponseArgs args) { response = args.ResponseId; };
-                  Field<Entry>(change, "entryPassword").Text = "old";
-                  Field<Entry>(change, "entryNewPassword").Text = "new";
-                  Field<Entry>(change, "entryNewPasswordAgain").Text = "other";
+                  ResponseType response;
+                  SetEntry(change, "entryPassword", "old");
+                  SetEntry(change, "entryNewPassword", "new");
+                  SetEntry(change, "entryNewPasswordAgain", "other");
                   Assert.Equal("New Passphrase and New Passphrase (Again) need to be the same.",
-                               Answer(delegate { Action(dialog, "gtk-ok").Click(); }));
+                               PressOk(dialog, out response));
                   // No response was sent on a mismatch.
                   Assert.Equal(ResponseType.None, response);
 
-                  Field<Entry>(change, "entryNewPasswordAgain").Text = "new";
-                  Click(Action(dialog, "gtk-ok"));
+                  SetEntry(change, "entryNewPasswordAgain", "new");
+                  Assert.Null(PressOk(dialog, out response));
                   Assert.Equal(ResponseType.Ok, response);
                   // After OK, the properties hold exactly what was typed.
                   Assert.Equal("old", change.Password);
@@ -200,10 +234,8 @@
 
                   PassForm pass = new PassForm();
                   dialog = Field<Dialog>(pass, "passForm");
-                  response = ResponseType.None;
-                  dialog.Response += delegate(object o, ResponseArgs args) { response = args.ResponseId; };
-                  Field<Entry>(pass, "entryPassword").Text = "secret";
-                  Click(Action(dialog, "gtk-ok"));
+                  SetEntry(pass, "entryPassword", "secret");
+                  Assert.Null(PressOk(dialog, out response));
                   Assert.Equal(ResponseType.Ok, response);
                   Assert.Equal("secret", pass.Password);
                   dialog.Destroy();
